When one expression is bound to the UI in several ways, the collected dependencies report only the first of those bindings, so a caller cannot tell that a change also reaches the others. Callers should be able to ask for one binding of each binding type for every affected expression. Callers that do not ask must keep getting exactly the result they get today.

For every affected expression, the present code looks for a UI binding with `uibindings.Find`, comparing expression text only. `Find` stops at the first hit, so an affected expression contributes at most one binding, whatever the list holds after it. Yet the check just below compares `BindingType` as well as text, which suggests that one expression bound under two types is a meaningful case. As things stand, the second type never gets as far as that check, and a caller cannot recover it from the returned list.

Take an affected expression with text `Total`, and a binding list holding `Total` under type A and then `Total` under type B. Today the entry carries only the A binding. If the list is in the other order, it carries only B, so the answer depends on the order in which the bindings were gathered. With the new choice switched on, both orders give both bindings. With it off, the first example still gives only A.

I make this a choice and do not simply widen the result, because existing callers probably act on each returned binding, and extra ones could change what they produce. An overload of `Collect` with a boolean `everyBindingType` fits best: the one-argument form stays as it is for callers and forwards `false`. An overload also keeps the existing signature in place, which an optional parameter on the same method would not do for assemblies that are already built. The value then goes on to `filterDependenciesAffectingUI`, because that is where the single match is picked.

Inside the loop I swap `Find` for a `Where` on the same text comparison, and apply `Take(1)` unless every type is wanted. The query is lazy, so the default path still stops at the first match, and an expression with no match still contributes nothing, since the loop body simply does not run. The existing check on type and text now earns its keep in a second way: with A, A, B all bound to `Total`, the second A is recognised as already present and the result is A, B. Its comment mentions only repeats across sources, so I extend it to cover this. The early return for a root without any bindings applies to both forms, because the one-argument form goes through the same body.

A test should bind one expression under two types, assign to it from another variable, and pin three things: the one-argument call gives the first binding only, passing `false` gives the same, and passing `true` gives both in list order. A further case with a repeated type should show that no type appears twice for one expression. It still has to be checked that `UIBindingsVisitor.Collect` itself returns both bindings when an expression is bound twice; if it collapses them by text, the new choice has nothing more to report.

@@ -35,7 +35,21 @@
 			RegisterRules("*");
 		}
 
+		/// <summary>
+		/// Collects the dependencies that reach the UI, reporting only the first binding found for
+		/// each affected expression.
+		/// </summary>
 		public static List<UIBindingDependency> Collect(Object root)
+		{
+			return Collect(root, false);
+		}
+
+		/// <summary>
+		/// Collects the dependencies that reach the UI. When everyBindingType is true, an affected
+		/// expression that is bound under several binding types contributes one binding for each
+		/// type; otherwise it contributes only the first binding found.
+		/// </summary>
+		public static List<UIBindingDependency> Collect(Object root, bool everyBindingType)
 		{
 			List<UIBindingExpression> uibindings = UIBindingsVisitor.Collect(root);
 
@@ -43,7 +57,7 @@
 			if (uibindings.Count > 0)
 			{
 				ExpressionDependencies deps = collectModelDependencies(root);
-				List<UIBindingDependency> affectedUIExpressions = filterDependenciesAffectingUI(deps, uibindings);
+				List<UIBindingDependency> affectedUIExpressions = filterDependenciesAffectingUI(deps, uibindings, everyBindingType);
 
 				return affectedUIExpressions;
 
@@ -51,7 +65,7 @@
 			return new List<UIBindingDependency>();
 		}
 
-		private static List<UIBindingDependency> filterDependenciesAffectingUI(ExpressionDependencies deps, List<UIBindingExpression> uibindings)
+		private static List<UIBindingDependency> filterDependenciesAffectingUI(ExpressionDependencies deps, List<UIBindingExpression> uibindings, bool everyBindingType)
 		{
 			List<UIBindingDependency> affectedUIExpressions = new List<UIBindingDependency>();
 
@@ -64,14 +78,20 @@
 					string affectedId = ExpressionsHelper.ToString(relatedExpression.Expression);
 					var affectedGeneratorType = GeneratorType.FromType(relatedExpression.Expression.ExprDataType);
 
-					// Find returns the first binding whose expression text equals affectedId, so
-					// each affected expression contributes at most that one binding.
-					var uiBindingMatch = uibindings.Find(x => ExpressionsHelper.ToString(x.Expression) == affectedId);
-
-					if (uiBindingMatch != null)
+					// Bindings match when their expression text equals affectedId. Unless every
+					// binding type is wanted, only the first match is used, so each affected
+					// expression then contributes at most that one binding.
+					IEnumerable<UIBindingExpression> uiBindingMatches = uibindings.Where(x => ExpressionsHelper.ToString(x.Expression) == affectedId);
+					if (!everyBindingType)
+					{
+						uiBindingMatches = uiBindingMatches.Take(1);
+					}
+
+					foreach (UIBindingExpression uiBindingMatch in uiBindingMatches)
 					{
 						// The expanded Affecting list can repeat an expression text across
-						// sources, so this check keeps one binding per type and text.
+						// sources, and several matches can share a binding type, so this check
+						// keeps one binding per type and text.
 						var added = bindingExpressions.Find(x => x.BindingType == uiBindingMatch.BindingType && ExpressionsHelper.ToString(x.Expression) == affectedId);
 						if (added == null)
 						{
